A UI provider says which translators it has through three separate booleans, while the rest of the design code names the same three kinds by `TranslatorSupportTypes` value. Nothing connects the two, so code holding a kind must write its own mapping, and the names do not even match: `Highlight` belongs to `HasUICueProvider`.

Let callers ask any interrogator whether it supports a given kind, and get the list of all kinds it supports. A value that is not a defined kind should be rejected with an argument exception, not answered with "no". Existing implementers must compile unchanged. Document which property belongs to which kind.

The interface exposes `HasActionTranslator`, `HasUICueProvider` and `HasVerificationProvider` as independent booleans. The same three ideas exist as members of `TranslatorSupportTypes`, yet neither side mentions the other. Callers do work in terms of the enum: the translation manager takes dictionaries keyed by it, and the sentence list passes `TranslatorSupportTypes.Verification` when it matches a translator. Anyone who holds such a value and an interrogator has to write the switch between them by hand.

That switch is easy to get wrong for two reasons. The first is naming: a reader looking for the property behind `Highlight` finds `HasUICueProvider`, and only the word "Highlighter" in its summary and the `IUICueProvider` reference in the summary of `Highlight` hint at the link. The second is numeric. `Highlight` is 0 and `Action` is 4, which looks like a bit mask but cannot serve as one. Testing whether `Action` contains `Highlight` in the usual way computes 4 & 0, gets 0, and compares it with 0, so the answer is true for a provider that only has an action translator.

The obvious place for the question is a new member on `IInterfaceInterrogator`, but that breaks whoever implements it. `BaseInterfaceInterrogator` implements the interface directly and `IControlLocator` extends it, so custom locators are probably affected too. Extension methods give the same call syntax and ask nothing of implementers, since the three booleans already hold all the information. Renumbering the enum and marking it as flags would be the other route, but it changes the value of `Highlight`, which compiled or stored users may rest on, so I leave the values alone.

I therefore want two extension methods in a static class beside the enum. `SupportsTranslator` switches on the kind and returns the matching boolean. `GetSupportedTranslators` walks the defined enum values and keeps those for which `SupportsTranslator` says yes, so the mapping lives in exactly one place. It needs `System.Collections.Generic` for the list; `ArgumentOutOfRangeException` and `Enum` come from `System`, which is already imported.

Take a provider with `HasUICueProvider` true, `HasActionTranslator` true and `HasVerificationProvider` false. Today there is nothing to call with a kind, and the caller picks a property itself. With the new methods, `SupportsTranslator(TranslatorSupportTypes.Highlight)` returns true, the same call with `Verification` returns false, and `GetSupportedTranslators()` returns `Highlight` followed by `Action`, because `Enum.GetValues` orders by numeric value and 0 precedes 4. A provider with all three booleans false gives an empty list, not null.

An undefined value deserves some care. Casting 6 to the enum compiles, and returning false for it would hide a caller who is combining values as if they were flags. Throwing `ArgumentOutOfRangeException` with the parameter name makes that mistake visible at once. It also means that if someone later adds a kind and forgets the switch, `GetSupportedTranslators` throws on its first use instead of quietly omitting the new kind. I add no special handling for a null interrogator: with a defined kind, reading the property fails just as it does when a caller reads the boolean directly.

The documentation should carry the mapping as well, because implementers read the interface and not the helper class. Each of the three properties gets a short remark naming its kind, and `Highlight` gets a remark that its value is zero and that the kinds must not be combined or tested as bits. These are comments only; the property signatures and the enum values remain as they are, so existing implementers and callers keep compiling.

Tests should use a small fake interrogator with settable booleans. Turning on one boolean at a time and checking all three kinds pins the mapping and would catch two crossed cases, which an all-true fake would miss. Further cases are the empty list when nothing is supported, the order when everything is, and the exception for an undefined value such as 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ArtOfTest.WebAii.ObjectModel;
 
 namespace ArtOfTest.Common.Design.Extensibility
@@ -36,14 +37,17 @@
         /// <summary>
         /// Gets a value indicating whether this UI Provider has an action translator.
         /// </summary>
+        /// <remarks>Corresponds to <see cref="TranslatorSupportTypes.Action"/>.</remarks>
         bool HasActionTranslator { get; }
         /// <summary>
         /// Gets a value indicating whether this UI Provider has an UI Cue Provider Translator(Highlighter).
         /// </summary>
+        /// <remarks>Corresponds to <see cref="TranslatorSupportTypes.Highlight"/>.</remarks>
         bool HasUICueProvider { get; }
         /// <summary>
         /// Gets a value indicating whether this UI Provider has a Verification Translator.
         /// </summary>
+        /// <remarks>Corresponds to <see cref="TranslatorSupportTypes.Verification"/>.</remarks>
         bool HasVerificationProvider { get; }
 
     }
@@ -55,6 +59,9 @@
         /// <summary>
         /// Read Description of <see cref="IUICueProvider"/> for more information.
         /// </summary>
+        /// <remarks>
+        /// The value is zero, so the members of this enumeration must not be combined or tested as bit flags.
+        /// </remarks>
         Highlight = 0,
         /// <summary>
         /// Read Description of <see cref="IVerificationProvider"/> for more information.
@@ -65,4 +72,43 @@
         /// </summary>
         Action = 4
     }
+    /// <summary>
+    /// Queries an <see cref="IInterfaceInterrogator"/> by <see cref="TranslatorSupportTypes"/>.
+    /// </summary>
+    public static class InterfaceInterrogatorExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the UI Provider supports the given kind of translator.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined kind of translator.</exception>
+        public static bool SupportsTranslator(this IInterfaceInterrogator interrogator, TranslatorSupportTypes translatorType)
+        {
+            switch (translatorType)
+            {
+                case TranslatorSupportTypes.Highlight:
+                    return interrogator.HasUICueProvider;
+                case TranslatorSupportTypes.Verification:
+                    return interrogator.HasVerificationProvider;
+                case TranslatorSupportTypes.Action:
+                    return interrogator.HasActionTranslator;
+                default:
+                    throw new ArgumentOutOfRangeException("translatorType");
+            }
+        }
+        /// <summary>
+        /// Gets all kinds of translators the UI Provider supports. The list is empty if there are none.
+        /// </summary>
+        public static IList<TranslatorSupportTypes> GetSupportedTranslators(this IInterfaceInterrogator interrogator)
+        {
+            List<TranslatorSupportTypes> supported = new List<TranslatorSupportTypes>();
+            foreach (TranslatorSupportTypes translatorType in Enum.GetValues(typeof(TranslatorSupportTypes)))
+            {
+                if (interrogator.SupportsTranslator(translatorType))
+                {
+                    supported.Add(translatorType);
+                }
+            }
+            return supported;
+        }
+    }
 }
